When a paddle stroke is cut short, the paddle doesn't end cleanly. If the ball hits the paddle while the mouse button or finger is still down, a new paddle starts at once under the cursor, so "one hit and it's gone" doesn't hold. If the game is paused mid-stroke, or the ball is lost, the drawing sound keeps playing. After a pause, the next press carries on from the old starting point. Any way a stroke ends should stop the sound and end the stroke, and a new paddle should only start after the player lets go and presses again.

A mouse stroke begins in `setAnchorPos`. The first call with `paddleDrawing` false fixes `paddleAnchor1`, sets `paddleDrawing`, and starts the draw sound. Later calls only move `paddleAnchor2`. `endPaddle` undoes this: it clears `paddleDrawing`, stops the sound and sets `touchUpRequired`. The trouble is that the only thing honouring `touchUpRequired` is the two-finger branch in `Update`. The mouse branch calls `setAnchorPos` on every frame the button is held, whatever the flag says.

This matters after a hit. `OnCollisionEnter2D` calls `endPaddle` and parks the paddle at (-1000, -1000). If the button is still held on the next frame, `setAnchorPos` sees `paddleDrawing` false and starts a brand new stroke at the cursor, with the sound playing again. Say the cursor sits at (2, 3) during the hit. Next frame the anchors are both (2, 3) and the distance is 0, so the collider is off. Drag to (2, 5) and there is a live paddle with y scale 1.6 and pitch 0.5, all without a fresh press. The class summary promises the paddle removes itself after one hit, and this undercuts that.

The two event handlers have the same weakness. `setDrawingEnabled` only stores the flag. While drawing is disabled, the whole input block in `Update` is skipped, including the `GetMouseButtonUp` check. So a release during the pause is never seen, `paddleDrawing` stays true and the sound keeps going. Take a stroke from (0, 0) to (3, 4), pause, release, unpause and press at (6, 0). The next `setAnchorPos` keeps anchor 1 at (0, 0), so a 6-unit paddle snaps into place with its collider on and pitch 1.5. `resetDrawing`, on a destroyed ball, clears `paddleDrawing` but never stops the sound.

The fix routes every interruption through `endPaddle`, since it already does all three things a stroke end needs. `setDrawingEnabled` calls it when drawing is being switched off mid-stroke. The pause event probably passes false on pause, given the handler's name. `resetDrawing` calls it in place of clearing the bool by hand. Both do this only when `paddleDrawing` is true. That is equivalent for `resetDrawing`, because the bool is already false otherwise. It also means the sound instance, which is only created in `Start`, is never touched before a stroke has ever begun. I could have the handlers stop the sound themselves, but that would copy `endPaddle` and drift from it.

The mouse branch then has to respect `touchUpRequired`, and the nesting matters. The check must sit inside `else if (Input.GetMouseButton(0))`, not be folded into that condition. If it were folded in, a held button with the flag set would fall through to the `touchCount == 0` branch and clear the flag at once, which defeats it.

Next I trace a normal mouse stroke. On the release frame `GetMouseButton(0)` is false, so the `touchCount == 0` branch clears the flag. Then `GetMouseButtonUp` calls `endPaddle`, which sets it again. On the next frame with no button the flag clears, and a later press starts a fresh stroke, as today. After a hit with the button held, the flag stays set and nothing draws until the release has been seen. After a pause, the flag set by `endPaddle` lasts until the first idle frame once drawing is enabled again. A press after unpausing at (6, 0) therefore starts a new stroke with both anchors at (6, 0), and a button held through the pause draws nothing until it is let go. With simulated touches a single finger goes through the same mouse branch, so it gets the same rule.

I am leaving the two-finger path as it is. It never sets `paddleDrawing` or plays the sound, so the new handler code does not affect it. The comment above the touch check only describes two-finger blocking, so it needs to cover the mouse rule and the new ways a stroke ends. The class summary should also say that a new paddle waits for a fresh press.

Tests should pin down four cases. Holding the button through a ball hit must produce no new stroke until release. Pausing mid-stroke must stop the sound. A stroke after unpausing must start from the new press point, not the old anchor. Losing the ball mid-stroke must stop the sound. Ordinary press-drag-release must still draw and end exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a paddle between two points: two touches, or press-and-drag with the mouse. It removes
-/// itself after one ball hit.
+/// itself after one ball hit. Once a paddle ends, whether by release, a hit, a pause or the ball
+/// being lost, a new one waits until the player lets go and presses again.
 /// </summary>
 public class Paddle : MonoBehaviour {
 	bool paddleDrawing;
@@ -38,16 +39,26 @@
 	
 	private void setDrawingEnabled (bool enabled) {
 		drawingEnabled = enabled;
+		// Pausing mid-stroke ends the stroke: the release would be missed while paused, and the
+		// next press would otherwise carry on from the old first anchor.
+		if (!enabled && paddleDrawing) {
+			endPaddle();
+		}
 	}
 	
 	private void resetDrawing () {
-		paddleDrawing = false;
+		// Losing the ball mid-stroke ends the stroke too, so the draw sound stops and the next
+		// paddle waits for a fresh press.
+		if (paddleDrawing) {
+			endPaddle();
+		}
 	}
 	
 	void Update () {
 		if (Globals.ballActive && drawingEnabled) {	
-			// After a paddle ends, two-finger drawing stays blocked until both touches end or no
-			// touch remains.
+			// After a paddle ends (release, hit, pause or lost ball), drawing stays blocked until the
+			// player lets go: two-finger drawing until both touches end or no touch remains, mouse
+			// drawing until the button is released.
 			if (Input.touchCount > 1) {
 				if (!touchUpRequired) {
 					paddleAnchor1 = (Vector2)Camera.main.ScreenToWorldPoint(Input.GetTouch (0).position);
@@ -59,8 +70,11 @@
 					}
 				}
 			} else if (Input.GetMouseButton(0)) {
-				Vector2 mousePos =  (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				setAnchorPos(mousePos);
+				// Checked inside this branch so a held button does not fall through and clear the flag.
+				if (!touchUpRequired) {
+					Vector2 mousePos =  (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					setAnchorPos(mousePos);
+				}
 			} else if (Input.touchCount == 0) {
 				touchUpRequired = false;
 			}
